Switching themes only works when the name is typed exactly as listed. "theme Ocean", "theme RETRO" or "主题 Sakura" are all answered with the unknown-theme message, and so is the theme's own display name as printed in the theme list. None of these change anything. Users read names from that list and have no reason to expect ids to be case-sensitive.

Switching should accept a listed id in any letter case and with stray spaces, and should also accept a theme's display name. It should then always store and announce the canonical theme. Truly unknown input should still be rejected without changing anything.

Today every lookup in ThemeSystem compares ids with plain `==`. `Exists` and `Find` both loop over `_themes` and test `t.id == id`. Switch refuses anything for which `Exists(id)` is false, printing `theme_unknown` and returning. Program hands Switch whatever follows the first space of the command, trimmed, so the raw user text reaches this comparison unchanged apart from outer whitespace. "Ocean" is not "ocean", so the user gets the unknown message even though the theme exists.

There is a second gap. `Display` prints each entry as `[id] name`, with the name coming from `LocManager.Get(t.nameKey)`. A user who types the localized name they just read is also refused. The name is the more prominent part of that line for anyone not reading ids, so refusing it is unfriendly for no reason.

A further detail follows from case-insensitive matching. Once input no longer has to equal the id exactly, the success message cannot keep building its key as `"theme_name_" + id`. With the input "Ocean" that key would be `theme_name_Ocean`, which is not the entry's `nameKey`. The comment above that line explicitly relies on the input matching the entry's pattern. So the name key has to come from the matched entry itself.

My plan is to have one private helper, `IndexOf`, that finds a theme by id. It ignores case with `StringComparison.OrdinalIgnoreCase` and trims the input first. `Exists` and `Find` are both rebuilt on it, so they can never disagree. I use ordinal rather than culture-aware comparison because the ids are fixed ASCII words. The match should not depend on the machine's culture, and the Turkish-I problem in particular has no business here.

`Find` keeps its fallback to `_themes[0]` for unknown input, with the existing comment still true. Because `Apply` writes `t.id` from the matched entry, never the caller's string, both `theme_current` and `theme_tried_` markers are still only ever written with a listed, canonically spelled id.

Display-name matching belongs only in Switch, not in `Apply`. `Apply` is also reached from `Load` with whatever `theme_current` holds. I do not want a stored marker to be interpreted through the current language's strings, because that could change which theme a saved value means after a language switch. So I add a separate `Resolve` used by Switch. It first tries `IndexOf`, which means an id always wins over a name. Only then does it compare the trimmed input against `LocManager.Get(t.nameKey)` for each entry, again ignoring case. It returns the canonical id or null.

I also considered making `Exists` itself accept names, which would need fewer helpers. But that would leak name matching into `Apply` and `Load`, for the reason above, so I keep the two concerns apart.

One edge case is empty or whitespace-only input. If the command ends with a space, or the caller passes null, `Resolve` returns null immediately rather than comparing an empty key against display names. That keeps the outcome independent of what any localized string happens to contain. `IndexOf` returns -1 for null, so `Exists(null)` stays false and `Find(null)` still falls back to default, as before.

Switch then uses the resolved id for everything that follows. `Apply(resolved)` sets the six `Constants` colors and the markers. The success message uses `Find(resolved).nameKey`. `DisplayPreview` still runs after `Apply`, so it shows the new colors. The achievement calls are unchanged. For input that resolves to nothing, the behavior is exactly what it is now: the unknown message, an empty line, and no change to colors or markers.

Take two examples. With input "Ocean", the current code finds no exact match, prints `theme_unknown`, and leaves `theme_current` alone. Under the new lines, `IndexOf` returns 2 and `resolved` becomes "ocean". `Apply` sets CatColor to Cyan and MasterColor to Blue, and writes `theme_current` = "ocean" and `theme_tried_ocean` = "1". The message is built from `theme_name_ocean`. With input " neon ", both versions print the unknown message and change nothing.

`Apply` itself gains case tolerance for free, because it goes through `Exists` and `Find`. Today a stored "Ocean" would be treated as unknown and replaced with default. After the change it is applied as ocean and written back as "ocean". I update the comment in `Apply` and the summary on `Current` to say so. `Current` still returns the stored value unchecked, so that part of its comment stays.

`Display` currently tags the active theme with `t.id == current`. If the stored value were ever a differently cased listed id, it would tag nothing. I route it through the same lookup: a stored value that `Exists` accepts is mapped to its canonical id via `Find`, and unknown values tag nothing, as today. In the normal flow `Load` has already canonicalized the marker, so the visible list is the same as before. `AllTried` needs no change, since the tried markers are still written only with canonical ids. The header comment describing Switch is updated to mention the new resolution.

Tests should pin down several cases. Switch with "OCEAN", " retro " and an exact id all apply the same theme as the canonical id, and store `theme_current` in lower case. Switch with a theme's display name applies that theme. When an input is both an id and some other theme's name, the id wins. Empty, whitespace-only and unknown input leave `theme_current`, the color fields and every `theme_tried_` marker untouched. Finally, `Load` with a stored "Night" ends with `theme_current` equal to "night".

@@ -1,9 +1,11 @@
 /*
  * Maps six themes to six console colors each and copies the chosen set into the shared Constants
  * color fields that other output reads. The current theme id comes from the "theme_current" marker
- * and falls back to "default". Load reapplies it, and Switch checks the id, applies it, previews
- * the new colors and awards achievements. Apply also records every applied theme under
- * "theme_tried_" + id, which AllTried reads, so the theme applied by Load counts as tried as well.
+ * and falls back to "default". Load reapplies it, and Switch resolves the user's input to a listed
+ * id (matching ids without regard to case or surrounding spaces, and also accepting a theme's
+ * display name), applies it, previews the new colors and awards achievements. Apply also records
+ * every applied theme under "theme_tried_" + id, which AllTried reads, so the theme applied by Load
+ * counts as tried as well.
  */
 using System;
 
@@ -24,27 +26,53 @@
 
         /// <summary>
         /// The stored id is returned unchecked; Apply is the step that maps an unknown id to
-        /// "default".
+        /// "default" and rewrites a listed id stored in another case to its listed spelling.
         /// </summary>
         public static string Current { get { return MarkerManager.Get("theme_current") ?? "default"; } }
 
         static bool Exists(string id)
         {
-            foreach (var t in _themes) if (t.id == id) return true;
-            return false;
+            return IndexOf(id) >= 0;
+        }
+
+        // Ids are compared ignoring case and surrounding spaces, so "Ocean" and " retro " match.
+        static int IndexOf(string id)
+        {
+            if (id == null) return -1;
+            string key = id.Trim();
+            for (int i = 0; i < _themes.Length; i++)
+                if (string.Equals(_themes[i].id, key, StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Maps what the user typed to a listed id, or null when nothing matches. An id always
+        /// wins; otherwise the input is compared, ignoring case, with each theme's display name
+        /// as Display lists it. Only Switch uses this, so stored markers are never read as names.
+        /// </summary>
+        static string Resolve(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input)) return null;
+            int i = IndexOf(input);
+            if (i >= 0) return _themes[i].id;
+            string key = input.Trim();
+            foreach (var t in _themes)
+                if (string.Equals(LocManager.Get(t.nameKey), key, StringComparison.OrdinalIgnoreCase)) return t.id;
+            return null;
         }
 
         static (string id, string nameKey, ConsoleColor cat, ConsoleColor master, ConsoleColor system, ConsoleColor error, ConsoleColor success, ConsoleColor highlight) Find(string id)
         {
-            foreach (var t in _themes) if (t.id == id) return t;
+            int i = IndexOf(id);
             // Falls back to the first entry, "default", for an unknown id.
-            return _themes[0];
+            return i >= 0 ? _themes[i] : _themes[0];
         }
 
         public static void Apply(string id)
         {
             // Normalizing first means theme_current is only ever written with a listed id.
-            // Example: a stored "neon" is replaced by "default".
+            // Example: a stored "neon" is replaced by "default", and a stored "Ocean" is written
+            // back as "ocean", because the marker below always takes the entry's own id.
             if (!Exists(id)) id = "default";
             var t = Find(id);
             Constants.CatColor = t.cat;
@@ -65,17 +93,19 @@
 
         public static void Switch(string id)
         {
-            // An unknown id leaves the colors and markers untouched.
-            if (!Exists(id))
+            // Input that resolves to no listed theme leaves the colors and markers untouched.
+            string resolved = Resolve(id);
+            if (resolved == null)
             {
                 ConsoleHelper.WriteCat(LocManager.Get("theme_unknown"));
                 ConsoleHelper.WriteLine();
                 return;
             }
-            Apply(id);
-            // The display name key is built as "theme_name_" + id, the same pattern each entry's
-            // nameKey follows.
-            ConsoleHelper.WriteSuccess(LocManager.Get("theme_switch", LocManager.Get("theme_name_" + id))); ConsoleHelper.WriteLine();
+            Apply(resolved);
+            // The display name comes from the matched entry's nameKey, since the typed input may
+            // differ in case or be a display name rather than the id.
+            var t = Find(resolved);
+            ConsoleHelper.WriteSuccess(LocManager.Get("theme_switch", LocManager.Get(t.nameKey))); ConsoleHelper.WriteLine();
             // Runs after Apply, so the preview shows the new theme's colors.
             DisplayPreview();
             Program.achievements?.Unlock("theme_first");
@@ -106,7 +136,9 @@
         {
             ConsoleHelper.DrawBox(LocManager.Get("theme_title"), ConsoleColor.Cyan);
             ConsoleHelper.WriteLine();
-            string current = Current;
+            // The stored id is matched the same way Apply matches it; an unknown one tags nothing.
+            string stored = Current;
+            string current = Exists(stored) ? Find(stored).id : null;
             foreach (var t in _themes)
             {
                 bool cur = t.id == current;
